Pressing any mouse button on an eye circle cell counts as choosing it, so a right-click for the context menu or a middle-click to scroll can change the selection by accident. Only a press of the main button should select a cell; other buttons should leave the selection alone.

OnPanelMouseDown on the cell receives a MouseEventArgs and never looks at it: whatever the press was, it goes straight to Panel?.OnPanelMouseDown(this). The panel binds this method to the browser's onmousedown event, which fires for every button, not just the left one. The panel also raises SelectionChanged with a cell's X and Y, probably as a result of this very call, so a listener has no way to tell a deliberate choice from a right-click.

The event args already carry what is needed. Button is 0 for the main button, 1 for the middle, 2 for the secondary, and 3 and 4 for back and forward. With the present lines, a press with Button 2 on the cell at X 3, Y 1 reaches the panel exactly as one with Button 0 does. With the check in place, Button 2 returns before the panel is called, while Button 0 still passes the same cell on.

I want the check in the cell because this is the last point where the args exist; the panel's method is given only the cell. Filtering there would mean widening its signature for no gain. Binding onclick instead would also skip the other buttons, but it would move selection from press to release, which is a different feel. I compare Button rather than Buttons, since Buttons is a mask of everything held down and would misjudge a press made while another button is held.

Touch and pen presses that the browser turns into mouse events report Button 0, so they keep selecting, and a default MouseEventArgs does too. Someone who swaps the buttons in the system settings still gets 0 for their main one. A Ctrl-click on macOS may also arrive as 0 and would still select; I leave that alone, because Ctrl with the left button is an ordinary click elsewhere. The args must now be non-null, which holds for events Blazor dispatches. A test should pin that Button 0 raises the selection change with the cell's coordinates and that 1 and 2 raise nothing.

@@ -34,6 +34,12 @@
     /// </summary>
     public class EyeCircleCell
     {
+        /// <summary>
+        /// MouseEventArgs.Button of the main button, usually the left one. Touch and pen
+        /// presses that the browser reports as mouse events carry it as well.
+        /// </summary>
+        private const long MainButton = 0;
+
         private readonly EyeCirclePanel? Panel;
 
         public EyeCircleCell(EyeCirclePanel? panel, int x, int y)
@@ -48,8 +54,15 @@
 
         public static EyeCircleCell Empty { get; } = new EyeCircleCell(null, -1, -1);
 
+        /// <summary>
+        /// Passes a press of the main button on to the panel. The browser raises mousedown for
+        /// every button; the others open menus, scroll or navigate and must not select a cell.
+        /// </summary>
         public void OnPanelMouseDown(MouseEventArgs args)
         {
+            if (args.Button != MainButton)
+                return;
+
             Panel?.OnPanelMouseDown(this);
         }
     }
